Very thin or empty page areas can lead to unusable image sizes. When one side works out to less than a pixel, for example content half a point high at 96 dpi, the computed height is 0. When only a width or height is requested and the matching side of the content is zero, the other side comes from a division by zero. Computed pixel sides should always be usable positive numbers, and page sizes in points should follow the same rule. Requested dimensions and ordinary page sizes must give the results they give today.

ComputePixelSize turns a size in points into whole pixels, and every computed side goes through Math.Floor and a cast to int. That is right for ordinary pages, but nothing sets a lower limit. Anything that works out to less than one pixel becomes 0, and an image with a zero side is not something a renderer or encoder can be expected to accept.

This does not take an exotic page. A size 612 points wide and 0.5 points high is what a single horizontal rule could leave once the bounds shrink to drawn content. At 96 dpi with nothing requested, the width is floor(612*96/72) = 816, and the height is floor(0.5*96/72), which is floor(0.667) = 0. With a lower limit of one pixel the result is 816 by 1, which is the closest image that can exist.

The requested-width case has the same weakness and a worse one. For a size of 500 by 0.5, a width of 800 and equal resolutions, the height is floor(0.8) = 0 today and should be 1. If the size is 0 by 100, the expression divides by zero, gives infinity, and casts that to int, for which C# promises no particular value in an unchecked context. A size of 0 by 0 gives NaN and the same kind of cast. The requested-height case mirrors all of this on the other axis.

A lower limit alone does not answer the zero-divisor case. Infinity would have to become some huge number, and the downscale would then crush the width the user asked for. When the side that matches the request is zero there is no aspect ratio to keep, so I prefer to take the other side from its own length at its own resolution, exactly as when nothing is requested. For 0 by 100 with width 800 at 96 dpi, that gives 800 by floor(133.33) = 133. For 0 by 0 it gives 800 by 1.

The shrink at the end of ComputePixelSize needs the same care. It multiplies both sides by the factor and floors again, so a one-pixel side with any factor below 1 falls back to 0. Fixing only the branches above would leave that route open for extremely long, thin sizes. Holding the side at one pixel can leave the product slightly above what the factor aimed for, and I accept that, because a zero side is no image at all.

ScalePageSize works in points but follows the same geometry, so it should give matching answers. With only a width, it computes size.GetY() * scaledWidth / size.GetX(), which has the same zero divisor. For 500 by 0.5 with width 800 at 96 dpi, the scaled width is 600 points and the height 0.6 points, less than a pixel. One pixel at 96 dpi is 0.75 points, so 0.75 is the right height beside a one-pixel image. For 0 by 100 the height stays 100 points, which agrees with the 133 pixels above.

That method also converts points back to pixels before asking TryGetDownscale, with plain int casts of float products. Passing those products through the same conversion means a side of one pixel that lands just under 1 through float rounding is counted as 1, not 0. For values of at least 1 and below the int limit, truncation and floor agree, so the question asked for normal sizes is unchanged. I keep the float arithmetic as it stands, since moving it to double could shift borderline values.

I want the limits in one small conversion and not repeated at each cast. There are several places that floor, and a forgotten one would bring the zero back. The conversion returns 1 for anything not at least 1, a test that is also false for NaN, and it caps values at int.MaxValue, because a tiny but nonzero divisor can still produce a number too large for an int. In that last case the aspect ratio is no longer exact, but the downscale receives a positive number. TryGetDownscale already takes int.MaxValue as two of its limits, so it probably copes with a side that long, though this is worth checking.

Rejecting thin sizes with an exception is the other option the code could take. I do not want it: a page that holds only a rule, or nothing, is a legitimate document, and failing the whole export over it would be harsher than a one-pixel side. Rounding up everywhere is also wrong, because it would change ordinary output, such as the documented 1035 for a 612x792 page at width 800.

What the user asks for explicitly stays as given. With both dimensions present, the values are copied through unchanged unless the downscale applies, and the requested side of a single-dimension request is copied the same way. When nothing is requested, ScalePageSize still returns the size it receives, since scaled is false and no conversion takes place. The signatures stay the same, so writers built with new ImageWriter(options, writerContext) and handed to PageMetrics.Render need no change.

The comments have to follow. The summary on ComputePixelSize says the missing dimension keeps the aspect ratio and that values are rounded down, and both statements now need their exceptions. The comment before the downscale in ScalePageSize and the overview at the top should mention the one-pixel floor too. One thing outside this arithmetic remains to be checked: code that draws content of zero width probably derives a scale from the same size, and it may need its own answer for that case.

Tests should pin the ordinary values first: 612x792 at width 800 and 96 dpi gives 800 by 1035, and 612 points at 150 dpi gives 1275. Then come the thin cases, 612 by 0.5 giving 816 by 1 and 500 by 0.5 at width 800 giving 800 by 1, followed by 0 by 100 and 0 by 0, each with the axes swapped as well. A final case should force a downscale on a one-pixel side and assert that it is still 1.

@@ -3,7 +3,8 @@
  * options and renders page 0. For formats that implement IValidatable, it appends later pages as
  * extra frames, then saves. RenderPage may temporarily rescale a drawing surface, renders one
  * page, and reports the page size in points. ScalePageSize and ComputePixelSize convert between
- * points and pixels with the same downscale rule.
+ * points and pixels with the same downscale rule, and keep every side they compute at one pixel
+ * or more.
  */
 using System;
 using System.Diagnostics;
@@ -118,29 +119,67 @@
 		else if (width.HasValue)
 		{
 			float scaledWidth = width.Value * 72 / horizontalResolution;
-			size = new FloatPoint2(scaledWidth, size.GetY() * scaledWidth / size.GetX());
+			// A size without a width has no aspect ratio to keep, so its height is left as it is.
+			float derivedHeight = size.GetX() > 0f
+				? size.GetY() * scaledWidth / size.GetX()
+				: size.GetY();
+			size = new FloatPoint2(scaledWidth, AtLeastOnePixel(derivedHeight, verticalResolution));
 		}
 		else if (height.HasValue)
 		{
 			float scaledHeight = height.Value * 72 / verticalResolution;
-			size = new FloatPoint2(size.GetX() * scaledHeight / size.GetY(), scaledHeight);
+			// The same holds for the width of a size without a height.
+			float derivedWidth = size.GetY() > 0f
+				? size.GetX() * scaledHeight / size.GetY()
+				: size.GetX();
+			size = new FloatPoint2(AtLeastOnePixel(derivedWidth, horizontalResolution), scaledHeight);
 		}
 		else
 		{
 			scaled = false;
 		}
 		// Only explicitly requested sizes are checked. The size is converted back to pixels, and
-		// both axes are shrunk by one factor if PageMetrics asks for it.
-		if (scaled && PageMetrics.TryGetDownscale(268435456, int.MaxValue, int.MaxValue, (int)(size.GetX() * horizontalResolution / 72f), (int)(size.GetY() * verticalResolution / 72f), out factor))
-		{
-			size = new FloatPoint2((float)(size.GetX() * factor), (float)(size.GetY() * factor));
+		// both axes are shrunk by one factor if PageMetrics asks for it, though not below one pixel.
+		if (scaled && PageMetrics.TryGetDownscale(268435456, int.MaxValue, int.MaxValue, ToPixelCount(size.GetX() * horizontalResolution / 72f), ToPixelCount(size.GetY() * verticalResolution / 72f), out factor))
+		{
+			size = new FloatPoint2(
+				AtLeastOnePixel((float)(size.GetX() * factor), horizontalResolution),
+				AtLeastOnePixel((float)(size.GetY() * factor), verticalResolution));
 		}
 		return size;
+	}
+
+	/// <summary>
+	/// Raises a length in points to the length of one pixel if it is shorter than that.
+	/// </summary>
+	private static float AtLeastOnePixel(float points, float resolution)
+	{
+		return Math.Max(points, 72f / resolution);
+	}
+
+	/// <summary>
+	/// Rounds a computed pixel length down to a whole number from 1 to int.MaxValue.
+	/// </summary>
+	private static int ToPixelCount(double length)
+	{
+		if (length >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		// The comparison is also false for NaN, which therefore gives one pixel.
+		return length >= 1d ? (int)Math.Floor(length) : 1;
+	}
+
+	private static int PointsToPixels(double points, double resolution)
+	{
+		return ToPixelCount(points * resolution / 72d);
 	}
 
 	/// <summary>
 	/// Requested dimensions are used as given. With only one given, the other keeps the aspect ratio
-	/// of size; with none, both come from size, in points, times dpi divided by 72, rounded down.
+	/// of size; with none, both come from size, in points, times dpi divided by 72. The latter also
+	/// applies to the missing dimension if size is zero along the given one. Computed dimensions are
+	/// rounded down, but never below one pixel.
 	/// The pair is then shrunk by the same factor if PageMetrics reports it is too large.
 	/// </summary>
 	internal static void ComputePixelSize(FloatPoint2 size, int? width, int? height, double horizontalResolution, double verticalResolution, out int pixelWidth, out int pixelHeight)
@@ -155,24 +194,29 @@
 			pixelWidth = width.Value;
 			// The dpi ratio corrects for non-square pixels. For example, size 612x792, width 800
 			// and 96/96 dpi give floor(792*800/612) = 1035.
-			pixelHeight = (int)Math.Floor(size.GetY() * width.Value / size.GetX() * verticalResolution / horizontalResolution);
+			pixelHeight = size.GetX() > 0f
+				? ToPixelCount(size.GetY() * width.Value / size.GetX() * verticalResolution / horizontalResolution)
+				: PointsToPixels(size.GetY(), verticalResolution);
 		}
 		else if (height.HasValue)
 		{
-			pixelWidth = (int)Math.Floor(size.GetX() * height.Value / size.GetY() * horizontalResolution / verticalResolution);
+			pixelWidth = size.GetY() > 0f
+				? ToPixelCount(size.GetX() * height.Value / size.GetY() * horizontalResolution / verticalResolution)
+				: PointsToPixels(size.GetX(), horizontalResolution);
 			pixelHeight = height.Value;
 		}
 		else
 		{
 			// For example, 612 points at 150 dpi gives floor(612*150/72) = 1275 pixels.
-			pixelWidth = (int)Math.Floor(size.GetX() * horizontalResolution / 72d);
-			pixelHeight = (int)Math.Floor(size.GetY() * verticalResolution / 72d);
+			pixelWidth = PointsToPixels(size.GetX(), horizontalResolution);
+			pixelHeight = PointsToPixels(size.GetY(), verticalResolution);
 		}
 		double factor;
 		if (PageMetrics.TryGetDownscale(268435456, int.MaxValue, int.MaxValue, pixelWidth, pixelHeight, out factor))
 		{
-			pixelWidth = (int)Math.Floor(pixelWidth * factor);
-			pixelHeight = (int)Math.Floor(pixelHeight * factor);
+			// A side that is already one pixel long must not be shrunk away.
+			pixelWidth = ToPixelCount(pixelWidth * factor);
+			pixelHeight = ToPixelCount(pixelHeight * factor);
 		}
 	}
 }
